In the aggregated usage view, the rows on screen, the selected month and the exported call records can drift apart. When switching to another month fails, the old month's rows stay while an export already fetches the new month. When two refreshes overlap, the slower answer wins, even if it is for the month the user has left. Rows must always belong to the current company and month, and an export must cover the month that was current when it was requested. A failed refresh of the same month keeps its rows. The busy indicator must last until all running work ends.

The month lives in one mutable field, `period`. A refresh event carrying a `FromDate` overwrites it at once, `LoadData` reads it when it calls `GetAggregated`, and the export reads it when it calls `ExportCDRs`. The rows in `Aggregateds` carry no such link: they are replaced only when a load succeeds. So the field says which month is wanted, nothing compares it with the `Period` of the rows shown, and the two agree only when everything goes well and in order.

The simplest failure needs no unusual timing. Say March is on screen and a refresh arrives with a `FromDate` of 17 April. `period` becomes 1 April, the load runs, and the service answers without success. Today the method shows the errors and returns, so March's rows stay in the list. An export at that moment passes 1 April. The user looks at March and saves April, and nothing in the errors says that the two differ.

The second failure is about order. `LoadData` awaits twice and afterwards checks only whether each call succeeded. If a load for March is still waiting when a refresh moves to April, both loads run. Should April's answer come back first and March's second, the list ends up with March while `period` says April. There is a mixed case too: because `period` and `CompanyId` are read separately at each call, a load that starts for March can fetch its areas, then ask for April's rows after the field has moved.

The busy indicator has the same weakness. Each operation sets a shared flag to true and sets it to false in its `finally`. The first of two overlapping loads to finish hides the indicator while the other still runs. The export is worse: its `finally` covers the early returns, so an event in a format the view ignores, or a cancelled save dialog, switches the indicator off during a load it has nothing to do with.

I want one rule for the list: it holds rows for the company and month being loaded, or it is empty. The load therefore reads company and month once at the start, into `companyId` and `loadPeriod`, and uses those values throughout. A successful load records them as what is shown. The next load compares its own values with that record and empties the list first when they differ. In the example above, March is gone before April is requested, so a failed April leaves an empty list, and an export of April no longer contradicts the screen.

The obvious alternative is to leave the old rows in place and let the export follow them instead of `period`. That would also make the two agree, but the user would still be looking at March after asking for April, and a later refresh without a `FromDate` would jump to April without explanation. Another alternative is to empty the list on every load or every failure. That is less code, but a brief service fault during a plain refresh would throw away rows that are still for the right month. Comparing first keeps them: March shown, March requested, failure, March still shown next to the errors.

The comparison has to include the company, because the service call takes both and a change of company in the same month is just as misleading. I keep the shown company as an `object` and compare it with `object.Equals`. It is never passed on or displayed, only tested for equality, so this works whether the identifier is a value type or a string. The record starts as null, and a null month means nothing has been loaded or the rows are already gone, so the first load does not clear an empty list.

For overlapping loads I use a counter. Every load takes the next number, and after each await it asks whether a newer one has started. If so, it returns and touches nothing further. With March as load 1 and April as load 2, a late answer for March finds 2 as the latest number and is dropped, where today it would replace April's rows. Real cancellation would save the service some work, but the calls used here are given no token, and the result on screen would be the same.

A superseded load also stays quiet about its own failure once it has been overtaken. Errors for a month the user has left would only confuse, and the newer load reports its own. One check sits between the two service calls as well, because the area errors are shown there through a dialog. If that dialog is modal, which is probable, it still lets events through while it is open, and a refresh handled then should stop the older load before it asks for rows.

The export needs no numbering, because its result goes to a file and not to the list. It does need a fixed month. Today it reads `period` only after the save dialog has closed, and refresh events can be handled while that dialog is open. If the user starts an export on March and a refresh moves to April before they confirm, the file gets April. Reading both values before the dialog opens gives March, which is what was asked for.

For the indicator I count running operations and derive the flag from the count. Each operation holds a local `busy` flag, passed by reference, so that ending twice is harmless. That matters because both service-failure paths end the busy state before showing the errors and then reach `finally` as well. An export that returns early never began, so its `finally` changes nothing. If a load and an export overlap, the count goes from 1 to 2, back to 1 with the indicator still on, and then to 0.

When the list is emptied I also drop the selection, since those row objects belong to the month just removed. Assigning a new `SelectedAggregateds` also brings the row-count text up to date. A reload of the same company and month leaves the selection to the view, which assigns `SelectedAggregateds` itself. The communication areas keep their present rule: a failed area load shows its errors and leaves the previous list in place. I am not changing that here.

None of the counters is locked. That is sound as long as refresh and export events arrive on the UI thread and the awaits resume there, which is probably the case for a view model that opens dialogs directly, but how the events are published still has to be checked. `LoadData` and both handlers keep their signatures, so existing registration and view code is unaffected. What a user will notice is an empty list while another month is loading, where the old rows used to linger.

Tests should drive the services with tasks they complete by hand. Start March, then April, complete April and then March, and expect April's rows. Load March, fail April, and expect an empty list; load March, fail March again, and expect the rows to remain. Repeat the failure with only the company changed. For the indicator, finish one of two overlapping loads and expect it still on, then send an export event in an ignored format during a load and expect the same. The save dialog is created inside the handler, so the month captured for an export needs a manual check.

@@ -4,8 +4,10 @@
  * the current period. It sums those rows per ServiceCodeId into AggregatedGroup entries and
  * publishes them through Aggregateds. The period field is shared state: it starts at the first of
  * the current UTC month, is reset by refresh events that carry a FromDate, and is read by both
- * loading and export. Double-clicking a row passes that row and the loaded communication areas to
- * the contract dialog.
+ * loading and export, which each read it once and keep that month until they finish. Rows of
+ * another company or month are taken off the screen when a load starts, and only the latest load
+ * may publish its result. Double-clicking a row passes that row and the loaded communication areas
+ * to the contract dialog.
  */
 using Caliburn.Micro;
 using CommonDTO;
@@ -46,6 +48,22 @@
         /// the 17th of a month becomes the 1st of that month.
         /// </summary>
         private DateTime period = new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, 1);
+        /// <summary>
+        /// Month that the rows in Aggregateds were loaded for; null while no load has filled them.
+        /// </summary>
+        private DateTime? shownPeriod;
+        /// <summary>
+        /// Company that the rows in Aggregateds were loaded for; it is only compared, never passed on.
+        /// </summary>
+        private object shownCompanyId;
+        /// <summary>
+        /// Number of the most recently started load; a load with a lower number is superseded.
+        /// </summary>
+        private int latestLoad;
+        /// <summary>
+        /// Loads and exports now running; the busy indicator stays on until this is back to zero.
+        /// </summary>
+        private int busyOperations;
         private ObservableCollection<AggregatedGroup> aggregateds = new ObservableCollection<AggregatedGroup>();
         private List<AggregatedGroup> selectedAggregateds = new List<AggregatedGroup>();
         private List<CommunicationAreaDTO> communicationAreas;
@@ -115,15 +133,32 @@
                 communicationAreas = value;
             }
         }
+        /// <summary>
+        /// Loads the company and month that are current at the call. If a newer load starts before
+        /// this one has finished, this one returns without publishing anything further.
+        /// </summary>
         public override async Task LoadData()
         {
+            // Read once, so that every step below works on the same company and month even when a
+            // refresh event moves them while a call is running.
+            var companyId = CompanyId;
+            var loadPeriod = period;
+            int loadNumber = ++latestLoad;
+            bool busy = false;
+
             try
             {
-                ShowBusyIndicator = true;
+                BeginBusy(ref busy);
+                RemoveOutdatedRows(companyId, loadPeriod);
 
                 // A failed area load only shows errors and does not stop the method; the
                 // aggregated load still runs and keeps any previously loaded CommunicationAreas.
-                var areaResponse = await communicationAreaService.GetCommunicationAreas(CompanyId);
+                var areaResponse = await communicationAreaService.GetCommunicationAreas(companyId);
+                if (IsSuperseded(loadNumber))
+                {
+                    return;
+                }
+
                 if (!areaResponse.Success)
                 {
                     //Show error to endUser
@@ -140,11 +175,22 @@
                     CommunicationAreas = areaResponse.Data;
                 }
 
-                var response = await service.GetAggregated(CompanyId, period);
+                // A refresh event may have been handled while the area errors were on screen.
+                if (IsSuperseded(loadNumber))
+                {
+                    return;
+                }
+
+                var response = await service.GetAggregated(companyId, loadPeriod);
+                if (IsSuperseded(loadNumber))
+                {
+                    return;
+                }
+
                 if (!response.Success)
                 {
-                    // Also reset in finally; it is cleared here before the error dialog is shown.
-                    ShowBusyIndicator = false;
+                    // Also ended in finally; it is ended here before the error dialog is shown.
+                    EndBusy(ref busy);
 
                     //Show error to endUser
                     Dictionary<string, List<Error>> errors = new Dictionary<string, List<Error>>();
@@ -191,17 +237,83 @@
                 // Aggregateds change notification for the bound view.
                 Aggregateds = new ObservableCollection<AggregatedGroup>(data.OrderBy(x => x.ServiceCodeId).ThenBy(x => x.PoolId.HasValue).ToList());
 
+                shownCompanyId = companyId;
+                shownPeriod = loadPeriod;
+
                 SetRowCountText();
             }
             finally
             {
-                ShowBusyIndicator = false;
-            }
+                EndBusy(ref busy);
+            }
+        }
+
+        /// <summary>
+        /// Empties the list when its rows belong to another company or month than the one about to
+        /// be loaded. Rows of the same company and month stay, so a failed refresh of the month on
+        /// screen does not lose them.
+        /// </summary>
+        private void RemoveOutdatedRows(object companyId, DateTime loadPeriod)
+        {
+            // Nothing has been loaded yet, or the rows are already gone.
+            if (!shownPeriod.HasValue)
+            {
+                return;
+            }
+
+            if (shownPeriod.Value == loadPeriod && object.Equals(shownCompanyId, companyId))
+            {
+                return;
+            }
+
+            shownPeriod = null;
+            shownCompanyId = null;
+            aggregatedData = new List<Aggregated>();
+            Aggregateds = new ObservableCollection<AggregatedGroup>();
+            SelectedAggregated = null;
+            // Assigned last, because this setter also updates the row-count text.
+            SelectedAggregateds = new List<AggregatedGroup>();
+        }
+
+        /// <summary>
+        /// True once a newer load has started; the older one must then leave the view alone.
+        /// </summary>
+        private bool IsSuperseded(int loadNumber)
+        {
+            return loadNumber != latestLoad;
+        }
+
+        /// <summary>
+        /// Counts the calling operation as running and shows the busy indicator. The caller keeps
+        /// the flag and hands it to EndBusy.
+        /// </summary>
+        private void BeginBusy(ref bool busy)
+        {
+            busy = true;
+            busyOperations++;
+            ShowBusyIndicator = true;
+        }
+
+        /// <summary>
+        /// Ends the calling operation's busy state. Does nothing if that operation never began or
+        /// has already ended, and leaves the indicator on while another operation is running.
+        /// </summary>
+        private void EndBusy(ref bool busy)
+        {
+            if (!busy)
+            {
+                return;
+            }
+
+            busy = false;
+            busyOperations--;
+            ShowBusyIndicator = busyOperations > 0;
         }
 
         /// <summary>
         /// The period is updated before the base handler runs, so anything it triggers sees the new
-        /// month; an event without FromDate keeps the current period.
+        /// month; an event without FromDate keeps the current period. Loads and exports that are
+        /// already running keep the month they started with.
         /// </summary>
         public override void Handle(RefreshEvent message)
         {
@@ -221,6 +333,8 @@
         /// </summary>
         public override async void Handle(ExportDataEvent message)
         {
+            bool busy = false;
+
             try
             {
                 if (!acceptedFormats.Contains(message.ExportFormat))
@@ -228,6 +342,11 @@
                     return;
                 }
 
+
+                // Read before the save dialog opens, because a refresh event can still move the
+                // company or month while the user is choosing a path.
+                var companyId = CompanyId;
+                var exportPeriod = period;
 
                 // Maps the event's format onto the service's file type; only CSV and EXCEL reach
                 // this line.
@@ -256,13 +375,14 @@
 
                 // Set only after the user confirms a path, so cancelling the dialog never shows
                 // the indicator.
-                ShowBusyIndicator = true;
-
-                // The export covers the whole loaded period, not just the selected rows.
-                var response = await cdrService.ExportCDRs(CompanyId, period, type);
+                BeginBusy(ref busy);
+
+                // The export covers the whole month that was current when it was requested, not
+                // just the selected rows.
+                var response = await cdrService.ExportCDRs(companyId, exportPeriod, type);
                 if (!response.Success)
                 {
-                    ShowBusyIndicator = false;
+                    EndBusy(ref busy);
 
                     Dictionary<string, List<Error>> errors = new Dictionary<string, List<Error>>();
                     errors.Add("Export", response.Errors.Select(x =>
@@ -308,7 +428,9 @@
             }
             finally
             {
-                ShowBusyIndicator = false;
+                // Has no effect when the export returned before it became busy, so a load that is
+                // still running keeps its indicator.
+                EndBusy(ref busy);
             }
         }
     }
